Every form post in the tests re-parses the page with regular expressions. Patterns are rebuilt from strings and run by the interpreter once for each input, option and select on every post. Across the suite's many sign-ins and saves, this makes form handling slower than it needs to be. The parsed form must stay exactly the same.

Post scans Html with the static Regex.Matches for every input tag and every select block. It then calls Regex.Matches again for the options inside each select. Attributes runs one more static Regex.Matches for every input, every option, and every option a select sends, on that select's opening tag. Each call with "<input" + Tag or "<option" + Tag uses a pattern string the compiler already joined, since Tag is a constant. The static methods then look the pattern up in the shared regex cache and run it in interpreted mode. Pages are probably WebForms pages with several hidden fields and a few selects, so one Post runs Attributes dozens of times. Nearly every test signs in and posts at least once, which makes this the busiest code in the helper.

The fix is to build the four patterns once as static readonly Regex instances with RegexOptions.Compiled, placed next to the Tag constant they are built from. Post and Attributes then call Matches on those instances. I keep the patterns and options exactly as they are today, including Singleline on the select pattern. Compiled changes only how a match runs, not what it matches. I am not replacing the regex parsing with an HTML parser. That would need a new library and could change which fields get posted. I am also not touching Link, because it runs only when a test calls it and not on every post.

Nothing a caller sees changes. Post still builds the same list of pairs in the same order, and Attributes still skips the tag name and maps valueless attributes to "". The cost of compiling moves to the first use of Browser, which is paid once per test run. The existing tests that post forms and check the resulting page already cover this, so no new assertion is needed. A form with ticked boxes, a single select and a multiple select should still post the same body.

For example, the tag input type="hidden" name="__VIEWSTATE" value="x" gives type=hidden, name=__VIEWSTATE, value=x today, through a cache lookup and the interpreter. After the change it gives the same three pairs from a compiled instance. A select with no selected option and options a and b still sends its name with "a".

@@ -80,6 +80,12 @@
     /// values.
     /// </summary>
     const string Tag = "(?:[^>\"]|\"[^\"]*\")*>";
+    // Post and Attributes run these for every tag of every posted page, so they are built and
+    // compiled once instead of being looked up and interpreted on each call.
+    static readonly Regex InputTag = new("<input" + Tag, RegexOptions.Compiled);
+    static readonly Regex SelectBlock = new("<select([^>]*)>(.*?)</select>", RegexOptions.Compiled | RegexOptions.Singleline);
+    static readonly Regex OptionTag = new("<option" + Tag, RegexOptions.Compiled);
+    static readonly Regex AttributePair = new("([\\w-]+)(?:=\"([^\"]*)\")?", RegexOptions.Compiled);
     readonly HttpClient http;
     public string Html = "";
     public Uri Url;
@@ -119,7 +125,7 @@
     public string Post(string button, params (string Name, string Value)[] fields)
     {
         var form = new List<KeyValuePair<string, string>>();
-        foreach (Match input in Regex.Matches(Html, "<input" + Tag))
+        foreach (Match input in InputTag.Matches(Html))
         {
             var a = Attributes(input.Value);
             string type = a.GetValueOrDefault("type", "text");
@@ -130,9 +136,9 @@
                 form.Add(new(a["name"], a.GetValueOrDefault("value", type == "checkbox" ? "on" : "")));
             }
         }
-        foreach (Match select in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        foreach (Match select in SelectBlock.Matches(Html))
         {
-            var options = Regex.Matches(select.Groups[2].Value, "<option" + Tag).Select(o => Attributes(o.Value)).ToList();
+            var options = OptionTag.Matches(select.Groups[2].Value).Select(o => Attributes(o.Value)).ToList();
             var chosen = options.Where(o => o.ContainsKey("selected")).ToList();
             // A single select with nothing selected sends its first option, as browsers do. A
             // multiple select sends nothing.
@@ -186,6 +192,6 @@
     static Dictionary<string, string> Attributes(string tag)
     {
         // Skip(1) drops the tag name. Attributes without a value, such as selected, map to "".
-        return Regex.Matches(tag, "([\\w-]+)(?:=\"([^\"]*)\")?").Skip(1).ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+        return AttributePair.Matches(tag).Skip(1).ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
     }
 }
